A Terminart whose type is Tätigkeitsart can carry a Tätigkeitsart reference, but an edit form has no bindable way to learn whether that reference applies to the current type, or whether it applies and is still empty. Offer both as read-only, bindable states on the item that announce themselves only when they really change. Existing values, clearing behaviour and notifications stay as they are.

The rule tying the type to the Tätigkeitsart reference exists today only as a side effect. When TerminarttypId gets a value other than the Tätigkeitsart enum value, including null, the setter clears TätigkeitsartId and then announces TerminarttypId. Nothing in either setter announces the state behind that rule. A form that wants to enable a selection box or mark a missing choice has to compare the raw id with the enum itself and watch two property names to keep the result current.

I want the item to answer both questions: does a Tätigkeitsart apply, and is it missing? The first is the same comparison the setter already makes, so I move it into a property, IstTätigkeitsart, and let the setter use that too; there is then one definition of the rule. The second, TätigkeitsartFehlt, is true when the type matches and TätigkeitsartId has no value. Rejecting an incomplete combination in a setter would be the alternative, but the type is naturally picked before the reference, so the incomplete state has to be allowed in between. It would also break assignments that work now. Both properties are computed from the two ids, so no column is needed.

The delicate part is notification. Both setters return early on an equal value, and I want the derived states to be just as quiet. Each setter therefore remembers the old state before SetValue and raises the derived name only if the state differs afterwards. Raising TätigkeitsartFehlt only from the TätigkeitsartId setter is not enough: if the type moves away from Tätigkeitsart while the reference is already null, the nested assignment returns early and announces nothing, although the missing state has just ended. The type setter has to cover that case itself.

Take an item with no type and no reference. Setting the type to Tätigkeitsart raises only TerminarttypId now; with the change, IstTätigkeitsart and TätigkeitsartFehlt follow it, both true. Setting TätigkeitsartId to 5 then raises TätigkeitsartId as before, plus TätigkeitsartFehlt, which is now false. Going from 5 to 7 raises only TätigkeitsartId. If the type is then set to null, the reference is cleared and announced first, TerminarttypId second, as today, and IstTätigkeitsart comes last. TätigkeitsartFehlt stays silent, because it is false before and after.

Tests should pin down those sequences, along with the step from Tätigkeitsart with an empty reference to another type, which must raise TätigkeitsartFehlt exactly once. A reference set while the type does not match is still accepted, and neither state becomes true because of it. The new properties sit on the class only; code that works through an interface probably needs them exposed there as well, which can follow separately. Handlers that react to every property name will see the additional names, and that is the only difference existing callers can notice.

@@ -90,13 +90,19 @@
 			{
 				if (Nullable.Equals(TerminarttypId, value))
 					return;
+				bool warTätigkeitsart = IstTätigkeitsart;
+				bool fehlte = TätigkeitsartFehlt;
 				SetValue("#Terminarttyp", value);
 				// A null value also differs from the enum's int, so clearing the type clears
 				// TätigkeitsartId too. That clearing raises its own notification before the one
 				// for TerminarttypId.
-				if (value != (int)Data.Terminart.TerminartTyp.Tätigkeitsart)
+				if (!IstTätigkeitsart)
 					this.TätigkeitsartId = null;
 				OnPropertyChanged("TerminarttypId");
+				if (warTätigkeitsart != IstTätigkeitsart)
+					OnPropertyChanged("IstTätigkeitsart");
+				if (fehlte != TätigkeitsartFehlt)
+					OnPropertyChanged("TätigkeitsartFehlt");
 			}
 		}
 
@@ -133,9 +139,28 @@
 			{
 				if (Nullable.Equals(TätigkeitsartId, value))
 					return;
+				bool fehlte = TätigkeitsartFehlt;
 				SetValue("#Tätigkeitsart", value);
 				OnPropertyChanged("TätigkeitsartId");
+				if (fehlte != TätigkeitsartFehlt)
+					OnPropertyChanged("TätigkeitsartFehlt");
 			}
+		}
+
+		/// <summary>
+		/// True if the type is Tätigkeitsart, so that TätigkeitsartId applies. False without a type.
+		/// </summary>
+		public bool IstTätigkeitsart
+		{
+			get { return TerminarttypId == (int)Data.Terminart.TerminartTyp.Tätigkeitsart; }
+		}
+
+		/// <summary>
+		/// True if the type is Tätigkeitsart but TätigkeitsartId is not set yet.
+		/// </summary>
+		public bool TätigkeitsartFehlt
+		{
+			get { return IstTätigkeitsart && !TätigkeitsartId.HasValue; }
 		}
 
 		public int? AnzeigenAlsId
